The city admin page runs a separate query, on a freshly opened second connection, for every top-level city just to list that city's children. With many top-level cities the page makes one round trip per city on each load. The page should load the same two-level list, in the same order and with the same controls, using a fixed number of queries over one connection.

Right now the page reads the top-level cities (qth8topid=0, highest qth8order first). For each one it opens a new SqlConnection, runs "select * from zenravel_city where qth8topid=@topid order by qth8order desc", writes the child rows into sSortList, and closes that connection. A second connection is needed because the outer SqlDataReader keeps sqlconn busy. So N top-level cities cost N+1 queries and N extra connection opens per page load. Pooling softens the open cost, but each city still costs a full round trip. This is a classic N+1 pattern on a page that loads every time the admin list is shown.

The fix is to stop nesting the reads. First I drain the top-level reader into a small list of id/name pairs and build sSelect in the same pass, exactly as now. Then I close that reader and reuse sqlconn for one more query that returns every child of a top-level city: qth8topid in (select id from zenravel_city where qth8topid=0), ordered by qth8order desc. I group those rows by qth8topid in a Dictionary. Because the rows arrive in global descending qth8order, each parent's list ends up in descending order too, which is what the per-parent query gave. Last, I walk the top-level list and emit each parent row followed by its children, with the same markup and the same six-space indent as before.

I considered turning on MARS so both readers could share sqlconn. That would drop the second connection but keep one query per city, so it does not remove the round trips. A single join-style query returning both levels would need extra sorting logic to interleave parents and children. The two-query grouping is simpler and keeps the HTML construction obvious. The subquery also keeps the current scope: only direct children of top-level cities are fetched, so deeper levels and orphaned rows stay out of the list, as they do today.

Some edge cases. A top-level city with no children has no dictionary entry, so I check ContainsKey before iterating. The grouping key is sqldr1["qth8topid"].ToString(), compared with the parent's sqldr["id"].ToString(). The old code also passed the id as a string parameter, and both columns are probably integers, so the strings should match. That is worth checking against the schema. Rows with equal qth8order had no guaranteed order before and still do not. The new code needs System.Collections.Generic, so that using is added. sSelect and sSortList stay public Strings with the same contents.

Example: top-level A (id 1, order 5) and B (id 2, order 3), children C (id 3, topid 1, order 9), E (id 5, topid 1, order 2) and D (id 4, topid 2, order 1). Today the output is A, C, E, B, D after three queries over three connections. With the new code the child query returns C, E, D, which groups into 1→[C, E] and 2→[D]. The output is again A, C, E, B, D, now from two queries on one connection. A test should pin down that row order and the number of queries run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Web;
@@ -26,38 +27,52 @@
 
         // Builds a two-level list: each top-level city (qth8topid 0) is followed directly by its
         // children, highest qth8order first. Deeper levels are not listed.
+        // Top-level cities are collected first, so their children can be read afterwards over the
+        // same connection once this reader is closed.
+        List<String[]> lTop = new List<String[]>();
         while (sqldr.Read())
         {
-            sSortList += "<tr><td><input type=\"text\" class=\"text02\" id=\"i" + sqldr["id"].ToString() + "\" value=\"" + sqldr["qth8Name"].ToString() + "\" /></td><td><a href=\"action.aspx?s=cityup&id=" + sqldr["id"].ToString() + "\"><img src=\"images/up.gif\" border=\"0\" /></a>&nbsp;<a href=\"action.aspx?s=citydown&id=" + sqldr["id"].ToString() + "\"><img src=\"images/down.gif\" border=\"0\" /></a></td><td><input type=\"button\" onclick=\"edit('" + sqldr["id"].ToString() + "')\" value=\"修改\" /><input type=\"button\" onclick=\"del('" + sqldr["id"].ToString() + "')\" value=\"删除\" /></td></tr>";
+            lTop.Add(new String[] { sqldr["id"].ToString(), sqldr["qth8Name"].ToString() });
             // Only top-level cities become options, so a parent can be picked from the first level
             // only.
             sSelect += "<option value=\"" + sqldr["id"] + "\">" + sqldr["qth8name"].ToString() + "</option>";
-
-            // The outer reader keeps sqlconn busy until it is closed, so each city's children are
-            // read over a second connection.
-            SqlConnection sqlconn1 = new SqlConnection(ConfigurationManager.ConnectionStrings["connStr"].ToString());
-            SqlCommand sqlcomm1 = new SqlCommand("select * from zenravel_city where qth8topid=@topid order by qth8order desc", sqlconn1);
-            sqlcomm1.Parameters.AddWithValue("@topid", sqldr["id"].ToString());
-
-            sqlconn1.Open();
-            SqlDataReader sqldr1 = sqlcomm1.ExecuteReader();
-
-            while (sqldr1.Read())
-            {
-                // The leading spaces indent child rows. They get the same up, down, edit and
-                // delete controls, keyed by their own id.
-                sSortList += "<tr><td>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<input type=\"text\" class=\"text02\" id=\"i" + sqldr1["id"].ToString() + "\" value=\"" + sqldr1["qth8Name"].ToString()  + "\" /></td><td><a href=\"action.aspx?s=cityup&id=" + sqldr1["id"].ToString() + "\"><img src=\"images/up.gif\" border=\"0\" /></a>&nbsp;<a href=\"action.aspx?s=citydown&id=" + sqldr1["id"].ToString() + "\"><img src=\"images/down.gif\" border=\"0\" /></a></td><td><input type=\"button\" onclick=\"edit('" + sqldr1["id"].ToString() + "')\" value=\"修改\" /><input type=\"button\" onclick=\"del('" + sqldr1["id"].ToString() + "')\" value=\"删除\" /></td></tr>";
-            }
-            // Closed before the next outer row, so at most two connections are open at once.
-            sqldr1.Close();
-            sqldr1.Dispose();
-            sqlconn1.Close();
-            sqlconn1.Dispose();
         }
         sqldr.Close();
         sqldr.Dispose();
+
+        // All children of top-level cities come from one query instead of one query and one
+        // connection per city. Rows arrive highest qth8order first, so each parent's list keeps
+        // that order.
+        Dictionary<String, List<String[]>> dChildren = new Dictionary<String, List<String[]>>();
+        SqlCommand sqlcomm1 = new SqlCommand("select * from zenravel_city where qth8topid in (select id from zenravel_city where qth8topid=0) order by qth8order desc", sqlconn);
+        SqlDataReader sqldr1 = sqlcomm1.ExecuteReader();
+        while (sqldr1.Read())
+        {
+            String sTopid = sqldr1["qth8topid"].ToString();
+            if (!dChildren.ContainsKey(sTopid))
+            {
+                dChildren[sTopid] = new List<String[]>();
+            }
+            dChildren[sTopid].Add(new String[] { sqldr1["id"].ToString(), sqldr1["qth8Name"].ToString() });
+        }
+        sqldr1.Close();
+        sqldr1.Dispose();
         sqlconn.Close();
         sqlconn.Dispose();
+
+        foreach (String[] aTop in lTop)
+        {
+            sSortList += "<tr><td><input type=\"text\" class=\"text02\" id=\"i" + aTop[0] + "\" value=\"" + aTop[1] + "\" /></td><td><a href=\"action.aspx?s=cityup&id=" + aTop[0] + "\"><img src=\"images/up.gif\" border=\"0\" /></a>&nbsp;<a href=\"action.aspx?s=citydown&id=" + aTop[0] + "\"><img src=\"images/down.gif\" border=\"0\" /></a></td><td><input type=\"button\" onclick=\"edit('" + aTop[0] + "')\" value=\"修改\" /><input type=\"button\" onclick=\"del('" + aTop[0] + "')\" value=\"删除\" /></td></tr>";
+            if (dChildren.ContainsKey(aTop[0]))
+            {
+                foreach (String[] aChild in dChildren[aTop[0]])
+                {
+                    // The leading spaces indent child rows. They get the same up, down, edit and
+                    // delete controls, keyed by their own id.
+                    sSortList += "<tr><td>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<input type=\"text\" class=\"text02\" id=\"i" + aChild[0] + "\" value=\"" + aChild[1] + "\" /></td><td><a href=\"action.aspx?s=cityup&id=" + aChild[0] + "\"><img src=\"images/up.gif\" border=\"0\" /></a>&nbsp;<a href=\"action.aspx?s=citydown&id=" + aChild[0] + "\"><img src=\"images/down.gif\" border=\"0\" /></a></td><td><input type=\"button\" onclick=\"edit('" + aChild[0] + "')\" value=\"修改\" /><input type=\"button\" onclick=\"del('" + aChild[0] + "')\" value=\"删除\" /></td></tr>";
+                }
+            }
+        }
         
     }
 }
